The delivery option contract mixes two jobs. It changes a customer's enrollment, and it also looks things up without changing anything: the Leave At list and the three charge quotes. A screen that only shows options or prices must depend on the paid and unpaid updates as well, and only one long header comment explains the difference. Please let such code depend on the lookups alone, and keep each rule documented beside the operation it concerns, including the undocumented delivery address. Existing callers and implementers must compile and behave as today; only reflection over the contract's own members may differ.

IDeliveryOptionPreferenceService is one flat interface today. GetLeaveAtListAsync takes a driverReleaseArea flag and a locale, with no enrollment number, and returns the options. UpdateAlternateDeliveryOptionAsync takes an enrollment number, a device id and a PaymentResponse, and returns an enrollment response. These are different kinds of operation, yet the type gives a consumer no way to ask for one without the other.

The header comment already knows about the split. It says that the settings return the updated enrollment response, while the charge methods "only quote prices" so that the cost can be seen before the paid update goes out. That distinction exists only in prose. The header even records that deliveryAddress has no doc entry on the upgrade charge method, which is a note about a gap that belongs on the method itself. I want the types to carry the distinction and the member docs to carry the details.

The simplest shape is a second interface, IDeliveryOptionQueryService, holding the Leave At list and the three charge quotes, with IDeliveryOptionPreferenceService extending it. Inheritance is what keeps this compatible. A variable typed as the existing interface still finds the lookups, because member access on an interface type includes its base interfaces. A class that declares only the existing interface is still required to supply all of the operations, and its public methods satisfy the inherited members without any new declaration on the class.

I consider two independent interfaces and reject them. View models hold a field of type IDeliveryOptionPreferenceService, and one of them calls RetrieveDeliverAllToUAPChargesAsync through such a field. Without inheritance that call stops compiling, and the implementing classes have to list both interfaces. I also consider folding the deliver-all and ADA quotes into one generic method, since both take an MCEProfileAddressType and a Locale. Their response types differ, though, so that forces every implementation and caller to change for very little gain.

I also weigh moving only the charge methods and leaving the Leave At list behind. That leaves the remaining contract described as "updates, plus one lookup", which is the same awkwardness on a smaller scale. The Leave At list has no enrollment to act on, so it sits naturally with the quotes. With it moved, the header can say plainly that everything declared directly on the preference interface acts on an enrollment.

Two concrete cases show the effect. Take a call to GetLeaveAtListAsync(true, locale) on a variable typed IDeliveryOptionPreferenceService. Now it binds to a member declared on that interface; afterwards it binds to the inherited member, takes the same two arguments and returns the same Task of GetLeaveAtListResponseExt. The implementation that runs is the same one, so the result is the same. The new possibility is a variable typed IDeliveryOptionQueryService: it accepts that call, and a call to UpdateAlternateDeliveryOptionAsync on it is a compile error.

The second case is the one observable difference. typeof(IDeliveryOptionPreferenceService).GetMethod("GetLeaveAtListAsync") finds the method today and gives null afterwards, because reflection on an interface type does not look into its base interfaces. Ordinary calls are unaffected. I doubt that anything in the program looks members up this way, but a quick search for it is worthwhile, and the task allows for the difference.

Explicit interface implementations are the other edge. A class that writes a lookup as IDeliveryOptionPreferenceService.RetrieveADAChargeAsync stops compiling once the member is declared on the base, because an explicit implementation has to name the declaring interface. The mock service implements the moved lookups as ordinary public methods, and the real service does the same for the Leave At list, the ADA charge and the upgrade charge. Its deliver-all quote is probably written the same way, and a build confirms it at once. The dependency registration, wherever it lives, probably keeps resolving the existing interface and needs a new entry only when a consumer first asks for the narrower one.

The documentation follows the operations. The remark about the device id and payment info moves to UpdateAlternateDeliveryOptionAsync, with references to the two quotes that match its ADA and deliver-all choices. The rule that a quote comes before a paid update goes on the lookup contract. The lookups get a real returns text in place of an empty tag, and deliveryAddress gets its missing entry, which makes the apology in the header unnecessary. I leave the empty returns tags on the update methods alone, since the header still states what all of them return.

I keep both interfaces together in the same namespace. They describe one feature, the existing using directives already cover every type in the moved signatures, and the AddressType alias keeps resolving the upgrade quote's parameter exactly as before. No method name, parameter name, parameter order or return type changes, so named arguments remain valid too.

There is no behaviour inside an interface to test, so the compiler does most of the checking: the mock and the real service must build without being touched. One small test is still useful. It assigns the mock to a variable typed as the lookup contract and calls GetLeaveAtListAsync and each quote through it, then makes the same calls through the preference contract. That pins down both that the narrow dependency is usable and that the wide one still offers everything. I leave the view models as they are; moving a price-only screen to the narrower type can follow separately.

@@ -8,24 +8,15 @@
 namespace DALSALOR.TelleTra.PCL.Services.Definitions.Enrollment
 {
     /// <summary>
-    /// Contract for enrollment-level delivery preferences. Leave At, shipment release, security
-    /// code and SurePost settings all take the enrollment number, locale and OS type, and each
-    /// returns the updated enrollment response. The alternate delivery option also takes a device
-    /// id and payment info, since it can carry a charge. The Retrieve...Charge methods only quote
-    /// prices for a delivery address, so the user can see the cost before the paid update is sent.
-    /// In RetrieveSurePostUpgradeChargeAsync the deliveryAddress parameter has no doc entry, but it
-    /// is still required by the signature.
+    /// Contract for enrollment-level delivery preferences. The operations declared here act on an
+    /// enrollment: driver instruction, shipment release, security code, package upgrade and
+    /// alternate delivery settings. All of them take the enrollment number, locale and OS type,
+    /// and each returns the updated enrollment response. The lookups that change nothing, the
+    /// Leave At list and the charge quotes, are inherited from
+    /// <see cref="IDeliveryOptionQueryService"/>.
     /// </summary>
-    public interface IDeliveryOptionPreferenceService
+    public interface IDeliveryOptionPreferenceService : IDeliveryOptionQueryService
     {
-        /// <summary>
-        /// Retrieves Leave At options
-        /// </summary>
-        /// <param name="driverReleaseArea">Driver Release Area Option</param>
-        /// <param name="locale">user locale properties</param>
-        /// <returns></returns>
-        Task<GetLeaveAtListResponseExt> GetLeaveAtListAsync(bool driverReleaseArea, Locale locale);
-        
         /// <summary>
         /// Updates Driver Instruction with Leave At, Shipment Release options
         /// </summary>
@@ -68,7 +59,10 @@
         Task<MCEnrollmentResponseExt> UpdateSurePostOrBasicPackageSettingsAsync(string enrollmentNumber, SurePostOrBasicPackageSettingType SurePostPackageSetting, Locale locale, OSTypEnum osType);
         
         /// <summary>
-        /// Updates Alternate Delivery Option - ADA or Deliver all to address
+        /// Updates Alternate Delivery Option - ADA or Deliver all to address. It can carry a charge,
+        /// so it also takes a device id and payment info. The price is quoted beforehand by
+        /// <see cref="IDeliveryOptionQueryService.RetrieveADAChargeAsync"/> or
+        /// <see cref="IDeliveryOptionQueryService.RetrieveDeliverAllToUAPChargesAsync"/>.
         /// </summary>
         /// <param name="enrollmentNumber">Enrollment number</param>
         /// <param name="deliveryOptions">Delivery option type</param>
@@ -78,13 +72,30 @@
         /// <param name="osType">Device Operating System</param>
         /// <returns></returns>
         Task<MCEnrollmentResponseExt> UpdateAlternateDeliveryOptionAsync(string enrollmentNumber, MCEPackageDeliveryOptionsType deliveryOptions, string DeviceID, PaymentResponse paymentResponse, Locale locale, OSTypEnum osType);
+    }
+
+    /// <summary>
+    /// Contract for the lookups behind the delivery preferences: the Leave At list and the charge
+    /// quotes. Nothing here changes an enrollment. The Retrieve...Charge methods only quote prices
+    /// for a delivery address, so the user can see the cost before the paid update is sent through
+    /// <see cref="IDeliveryOptionPreferenceService"/>.
+    /// </summary>
+    public interface IDeliveryOptionQueryService
+    {
+        /// <summary>
+        /// Retrieves Leave At options
+        /// </summary>
+        /// <param name="driverReleaseArea">Driver Release Area Option</param>
+        /// <param name="locale">user locale properties</param>
+        /// <returns>Response with the Leave At options</returns>
+        Task<GetLeaveAtListResponseExt> GetLeaveAtListAsync(bool driverReleaseArea, Locale locale);
         
         /// <summary>
         /// Gets charges rates for Delivery All to the addresses
         /// </summary>
         /// <param name="deliveryAddress">Delivery Address</param>
         /// <param name="locale">user locale settings</param>
-        /// <returns></returns>
+        /// <returns>Response with the quoted charges for Deliver all to address</returns>
         Task<GetDeliverAllUAPChargeResponseExt> RetrieveDeliverAllToUAPChargesAsync(MCEProfileAddressType deliveryAddress, Locale locale);
         
         /// <summary>
@@ -92,15 +103,16 @@
         /// </summary>
         /// <param name="deliveryAddress">Delivery Address</param>
         /// <param name="locale">user locale settings</param>
-        /// <returns></returns>
+        /// <returns>Response with the quoted charge for ADA delivery</returns>
         Task<GetADAChargeResponseExt> RetrieveADAChargeAsync(MCEProfileAddressType deliveryAddress, Locale locale);
         
         /// <summary>
         /// Gets Upgrade charges details for SurePost Residential Or Basic packages
         /// </summary>
         /// <param name="enrollmentNumber">Enrollment number</param>
+        /// <param name="deliveryAddress">Delivery Address</param>
         /// <param name="locale">user locale settings</param>
-        /// <returns></returns>
+        /// <returns>Response with the quoted upgrade charge</returns>
         Task<GetSurePostUpgradeChargeResponseExt> RetrieveSurePostUpgradeChargeAsync(string enrollmentNumber, AddressType deliveryAddress, Locale locale);
     }
 }
